When one listener fails on a network message, the others for that message should still get it. Today the first C# handler that throws stops every C# handler registered after it, and Lua listeners for the same ID never see the message. A decode failure on the C# side blocks Lua too. If filling the Lua table throws, whatever was already pushed stays on the Lua stack for good. Each listener should succeed or fail on its own, with every C# failure logged, and the Lua stack should always be restored. DispatchMessage should therefore log handler exceptions rather than throw them to its caller.

Update handles the two sides of a message one after the other inside a single try block. First comes the C# part, which takes info._msg or decodes the raw stream and calls DispatchMessage, and then the check against mLuaMsgListener. Anything thrown in the first part leaves that block before the Lua check is reached. The info still goes back to its connector, as the summary above Update says, but the Lua listener silently loses a message that had nothing wrong with it from its point of view.

The same thing happens one level down. DispatchMessage invokes _handlerMap[id] as one multicast delegate, and a multicast call stops at the first target that throws. Models all over the program register through AddMsgListener, and where two of them listen for one type, a bug in the earlier one starves the later one. Which model suffers depends only on registration order, which makes such a fault hard to trace back to its cause.

The third gap is in DispatchLuaMessage. It records oldTop, loads the error function, pushes a table and lets ReadLuaMsgReal fill it, and only on the last line calls lua_settop. lua_pcall contains errors raised by the Lua handler, but a C# exception from PushMsgTable or ReadLuaMsgReal, which a malformed body could probably cause, skips the reset. Those slots are never given back, and every further bad message adds to them.

Take an ID with C# handlers A, B and C plus a Lua listener, where B throws. Under the present lines A runs, B throws, and neither C nor Lua is called. With the new lines A runs, B's exception is logged, C runs, and Lua gets its message. For the stack, say the top is 5 on entry and ReadLuaMsgReal throws after the error function and the table have been pushed. Today the top stays at 7, and the next such message leaves it at 9. Afterwards it is back at 5 each time.

For the C# handlers I walk GetInvocationList and give each call its own catch. Collecting the exceptions and rethrowing at the end would keep DispatchMessage throwing, but it would blur several failures into one and gain Update nothing. The price is that code calling DispatchMessage directly no longer sees a handler's exception, so any such caller that relies on it still has to be checked. The invocation list also allocates a small array per dispatched message, which I accept at message rates.

Delegates are immutable, so a handler that adds or removes listeners while it runs does not disturb the loop. The direct call already works on a fixed list in the same way, and the order of calls is unchanged. A failure before the loop, such as a null msg when MsgId is read, still escapes DispatchMessage, and that is right because no handler could have used the message anyway.

In Update I put a separate catch around the C# part only. It covers decoding as well as dispatch, so a failed Unserialize no longer blocks Lua. The Lua side rewinds info._ms to position 0 before reading, so a half-read stream does no harm there. If the body really is broken, Lua decoding probably fails too and a second error shows up for the same message, which is honest, since two listeners missed it. The summary on Update needs a sentence about this separation.

In DispatchLuaMessage a finally fits better than a catch, because the exception should still reach Update while the stack is restored either way. Errors that lua_pcall reports keep being dropped by lua_settop, and I leave that alone. Tests should pin down three things: a throwing middle handler leaves the later handler and the Lua listener served, a failing C# decode still reaches Lua, and lua_gettop is equal before and after a dispatch whose table filling throws.

@@ -127,7 +127,9 @@
   /// For each buffer, reads until it is empty or the shared count reaches the cap; continue still
   /// advances the count, break does not. The MemoryStream overloads rewind to position 0, so the
   /// Lua path can reread info._ms after the C# path has read it. Invalid entries are recycled
-  /// before continue, and the rest in finally, even when a handler throws.
+  /// before continue, and the rest in finally, even when a handler throws. The C# and Lua sides
+  /// fail separately: an exception while decoding or dispatching for C# is logged, and the Lua
+  /// listener still gets the message.
   /// </summary>
   public void Update() {
     int dealNum = 0;
@@ -149,13 +151,18 @@
         try {
           UInt32 id = info._msgId;
           if (_handlerMap.ContainsKey(id)) {
-            Msg msg = info._msg;
-            // A message the connector already decoded is used as is. Otherwise it is rebuilt from
-            // the raw stream.
-            if (msg == null) {
-              msg = MsgSerializer.Unserialize(id, info._ms);
+            try {
+              Msg msg = info._msg;
+              // A message the connector already decoded is used as is. Otherwise it is rebuilt from
+              // the raw stream.
+              if (msg == null) {
+                msg = MsgSerializer.Unserialize(id, info._ms);
+              }
+              DispatchMessage(msg, info._connector);
+            } catch (Exception e) {
+              // Logged here so that the Lua side below still runs.
+              UnityEngine.Debug.LogError("DispatchMessage Exception =>\n" + e);
             }
-            DispatchMessage(msg, info._connector);
           }
           if (mLuaMsgListener.Contains(id)) {
             LuaMsg msg = MsgSerializer.UnserializeToLuaMsg(id, info._ms);
@@ -179,7 +186,15 @@
     uint id = msg.MsgId;
 
     if(_handlerMap.ContainsKey(id)) {
-      _handlerMap[id](msg, connector);
+      // Handlers are called one by one, in registration order. An exception from one is logged and
+      // does not keep the message from the handlers after it.
+      foreach (MsgHandler handler in _handlerMap[id].GetInvocationList()) {
+        try {
+          handler(msg, connector);
+        } catch (Exception e) {
+          UnityEngine.Debug.LogError("DispatchMessage Exception =>\n" + e);
+        }
+      }
     } else {
       Log.LogError("客户端没有监听的协议", id);
     }
@@ -199,17 +214,19 @@
       var L = LuaManager.Instance.LuaEnv.L;
       //整理堆栈后将req压栈
       var oldTop = XLua.LuaDLL.Lua.lua_gettop(L);
-      var errfn = XLua.LuaDLL.Lua.load_error_func(L,  LuaManager.Instance.LuaEnv.errorFuncRef);
-
-      LuaProtoUtility.PushMsgTable(L, msg.MsgId);
-      msg.ReadLuaMsgReal(L, msg.MsgId);
-
-      mLuaMsgHandler.push(L);
-      XLua.LuaDLL.Lua.lua_pushvalue(L, -2);
-      XLua.LuaDLL.Lua.lua_pcall(L, 1, 0, errfn);
-
-      //恢复堆栈
-      XLua.LuaDLL.Lua.lua_settop(L, oldTop);
+      try {
+        var errfn = XLua.LuaDLL.Lua.load_error_func(L,  LuaManager.Instance.LuaEnv.errorFuncRef);
+
+        LuaProtoUtility.PushMsgTable(L, msg.MsgId);
+        msg.ReadLuaMsgReal(L, msg.MsgId);
+
+        mLuaMsgHandler.push(L);
+        XLua.LuaDLL.Lua.lua_pushvalue(L, -2);
+        XLua.LuaDLL.Lua.lua_pcall(L, 1, 0, errfn);
+      } finally {
+        //恢复堆栈 (also when filling the table throws)
+        XLua.LuaDLL.Lua.lua_settop(L, oldTop);
+      }
     }
   }
 
